Once a general ability has been fired, nothing can stop it: it runs until it finishes by itself. The player has no way to call off a long or badly aimed ability, and an ability started just before the general falls keeps playing after the general is dead. Running abilities should be cancellable on request, should end when the general dies, and their running state should be queryable, for the ability buttons for example.

The general tracks each equipped ability with two flags per slot, `abilityReady` and `abilityRunning`. `use_general_ability` starts the ability and sets `abilityRunning[slot]`. After that, `update_unit` calls `run_ability()` on every update until it returns true, and only then calls `deactivate_ability()` and clears the flag. That is the only way an ability can end. `general_ability_ready` checks `combatData.hp > 0` before an ability is fired, but nothing checks hp while it is running, so a running ability outlives its general. There is also no public way to see whether a slot is running. The UI can ask `get_general_ability` and `general_ability_ready`, and "not ready" covers both cooling down and running.

I want to reuse the path `update_unit` already uses to finish an ability: call `deactivate_ability()` and clear `abilityRunning`. That keeps a cancelled ability in the same state as one that finished normally. `abilityReady` is already false from `use_general_ability`, and on the following updates the slot goes back through `update_ability()`, which sets ready again when the cooldown allows. Probably `deactivate_ability` is also where each ability cleans up its effects, so cancelling gets that cleanup for free.

I considered a second "cancelled" flag that `update_unit` would act on later. That adds state and a one-frame delay for no gain, so I will deactivate right away. I will add a small running query and build the cancel on top of it. The cancel returns false when the slot is empty or not running, which mirrors how `use_general_ability` returns false when the slot is not ready. UI code can then treat both calls the same way.

For death, I will not add a separate sweep. The running branch of `update_unit` will end the ability when `combatData.hp <= 0`, checked before `run_ability()`, so a dead general's ability gets no further step and is deactivated on the next update. This assumes `update_unit` still runs for a general at 0 hp, which probably holds but still has to be checked against the combat loop. Enemy generals use `unitAbility`, not these slots, so this only affects the player's equipped abilities. Slot bounds behave as they do now: `get_general_ability` returns null past the end, and a negative slot throws just as it already does elsewhere.

Two examples. First, slot 0 is running and the general is alive. Today `run_ability()` keeps being called until it returns true. With the change, a cancel call deactivates it, returns true, and the running query reports false right away. A second cancel on the same slot returns false. Second, the general drops to 0 hp while slot 1 is running. Today `run_ability()` is still called each update. With the change, the next update deactivates slot 1 without stepping it. `general_ability_ready` still reports false for that slot because of the existing hp check. A test should cover cancel on an idle slot, an empty slot and a running slot, and should check that the ability becomes ready again once its cooldown passes after a cancel.

@@ -91,6 +91,23 @@
         return true;
     }
 
+    public bool general_ability_running(int slot)
+    {
+        return get_general_ability(slot) != null && abilityRunning[slot];
+    }
+
+    //Stops the running ability of the slot before it ends by itself. Returns false when it is not running.
+    public bool cancel_general_ability(int slot)
+    {
+        if (!general_ability_running(slot))
+        {
+            return false;
+        }
+        generalAbilities[slot].deactivate_ability();
+        abilityRunning[slot] = false;
+        return true;
+    }
+
     public override void update_unit()
     {
         base.update_unit();
@@ -102,7 +119,8 @@
             }
             if (abilityRunning[i])
             {
-                if (generalAbilities[i].run_ability())
+                //A fallen general's running ability ends with it.
+                if (combatData.hp <= 0 || generalAbilities[i].run_ability())
                 {
                     generalAbilities[i].deactivate_ability();
                     abilityRunning[i] = false;
